The start tests check the energy clock and the save-mode choice only on well-behaved input: a save left with a fresh 600-second counter, an absence shorter than a full bar, and a stored mode of 0 or 1. Several inputs a real player produces are never exercised. A save can be left partway through a recharge. A player can be away long enough to refill the bar many times over. The device clock can be set back so the save looks like it comes from the future. The stored mode can hold a value that is neither 0 nor 1. Each of these should have a test that pins down the expected outcome.

The energy test ends by writing a save directly. It sets `currentEnergy` to 7 and `secondsToRechargeEnergy` to 600, and puts `timestampLast` 1300 seconds in the past in Unix milliseconds. It saves through the identity manager, calls `Restart`, and expects 9 energy with 495 to 500 seconds left on the counter. `Restart` resets the runner, loads the Preloader and runs four seconds. That is why the lower bound allows a few ticks.

That single case tells us little about how the credit is computed. A counter of exactly 600 is what a fresh recharge would start with anyway. So the test cannot tell whether the start-up code resumes the saved counter or quietly starts from a full 600.

Take 7 energy, a counter of 200 and 1300 seconds away. Honouring the counter, the first 200 seconds give the eighth point and the next 600 give the ninth. The remaining 500 seconds leave 100 toward the tenth. The result is 9 energy and 95 to 100 seconds after the start's own ticks. Starting from 600 would also give 9 energy, but with about 500 seconds left. The counter assertion catches the difference.

The second gap is the upper bound. The recharge test already checks that the clock adds nothing at ten energy while the game runs. Nothing checks the credit at start-up against the cap. A day away is 86400 seconds, which is 144 recharges. Added without a cap to 7 that gives 151. The bar should read exactly 10. It should also still read 10 after another 601 seconds of play, so that a stale counter does not push it over later.

The third gap is a timestamp in the future. A player who sets the device clock back produces one. With the save dated an hour ahead, the elapsed time is −3600 seconds. Code that divides elapsed time by 600 without a guard could take six points away. It could also add 3600 seconds to the counter. Neither is acceptable. The expected outcome is that no time is credited. Energy stays 7, and a counter saved at 300 reads 295 to 300 after the start, which is what the existing tolerance for start-up seconds suggests.

The fourth gap is the save mode. The first test's comment says local mode is stored as 0 under `authModeKey` and cloud mode as 1. The other tests only ever store 0, or let the popup store 1. A stored 2, from corrupted preferences or a later build, is invalid. The safe behaviour is to ask again. The identity mode popup should appear as on a first start. Pressing the local button should then overwrite the bad value with 0. The test checks both: the popup text in `Screen()` after two seconds, as the first test does, and the stored int after the choice.

All the energy cases need the same setup. Each one sets energy and counter, puts the timestamp some seconds in the past or future, and saves through `PriledexSystem.Singleton<PriledexSystem.IdentityManager>`. Writing that four-line block out three more times invites slips. So I want one private static helper, `SaveLeft`, that takes the energy, the counter and the seconds ago. A negative value means a timestamp in the future, because `AddSeconds(-secondsAgo)` then moves forward.

The existing energy test switches to the helper too. It passes 7, 600 and 1300, exactly the values it writes today. Its assertions and its comment about the arithmetic stay as they are. The comment about Unix milliseconds and writing through the identity manager moves onto the helper, where it still holds. The helper is static because `Data` is static, and it must be called only after the Preloader has created the `GameManager`, as the existing test already ensures with `RunFrames(30)`.

I could instead fold the new energy cases into the existing test as further restarts after the current one. That would make the test even longer. It would also make each case depend on what the previous restart left behind. Separate facts keep failures readable. They also let each case start from local mode stored beforehand, the way the content test does, with 30 frames of start-up and no popup.

For the unknown-mode test I follow the first test's shape rather than storing 0. I store 2, load the Preloader, run two seconds and look for `popup IdentityModePopup`. Then I press `LocalModeButton`, run a second and read back `PlayerPrefs.GetInt(Preloader.authModeKey)`. I do not assert anything about the later scenes. The first test already covers those, and repeating them would only slow the suite.

The timing tolerances follow the file's existing convention of about five seconds for the start. The partial counter case allows 95 to 100 and the future-timestamp case 295 to 300. The long-absence case asserts only the energy, because the counter at a full bar is not specified anywhere in the file. The check is 10, not "at least 10", since the cap is the point.

The file's header lists what the tests cover. It should now mention the partway counter, the long absence, the clock set back and the unknown stored mode, so the summary stays true. No existing check is dropped or loosened. The new tests only add expectations the current ones leave open.

@@ -1,7 +1,10 @@
 /*
  * Starts the game from the Preloader scene and checks what a later start on the same data folder
  * finds. The tests cover the save-mode choice on the first start, progress kept through the
- * periodic save, the energy recharge clock, and cloud sign-in. A last test checks that the shipped
+ * periodic save, the energy recharge clock, and cloud sign-in. Further tests feed the start-up
+ * awkward input: a stored save mode that is neither local nor cloud, a save left partway through a
+ * recharge, an absence long enough to refill the bar many times, and a save dated in the future
+ * because the device clock was set back. A last test checks that the shipped
  * characters, stages and story chapters are complete. Restart resets the runner and loads the
  * Preloader again. Data is read through the GameManager singleton on every access, so after
  * Restart it shows whatever the restarted game loaded.
@@ -29,6 +32,18 @@
             Runner.Reset();
             LoadScene("Preloader");
             RunSeconds(4);   // the definitions download at the start
+        }
+
+        // Writes a save with the given energy and recharge counter whose last timestamp lies
+        // secondsAgo in the past; a negative value dates it in the future. The timestamp is in
+        // Unix milliseconds, and the save is written through the identity manager so that the
+        // restart reads these values.
+        private static void SaveLeft(int energy, int secondsToRecharge, double secondsAgo)
+        {
+            Data.currentEnergy = energy;
+            Data.secondsToRechargeEnergy = secondsToRecharge;
+            Data.timestampLast = DateTime.UtcNow.AddSeconds(-secondsAgo).ToUnixMillisecs();
+            PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save(Data);
         }
 
         [Fact]
@@ -78,6 +93,22 @@
         }
 
         [Fact]
+        public void AnUnknownStoredSaveMode_AsksForTheModeAgainAndStoresTheChoice()
+        {
+            // Only 0 (local) and 1 (cloud) are valid; any other stored value must be treated as
+            // if no mode had been chosen yet.
+            PlayerPrefs.SetInt(Preloader.authModeKey, 2);
+            LoadScene("Preloader");
+            RunSeconds(2);
+            Assert.Contains("popup IdentityModePopup", Screen());
+
+            Do("press LocalModeButton");
+            RunSeconds(1);
+            // The choice replaces the invalid value.
+            Assert.Equal(0, PlayerPrefs.GetInt(Preloader.authModeKey));
+        }
+
+        [Fact]
         public void EnergyRisesOneEvery600SecondsBelowTen_AndTimeAwayIsCreditedAtTheNextStart()
         {
             // Storing local mode beforehand skips the popup, so the test needs only a few frames
@@ -113,18 +144,50 @@
             Assert.Equal(10, Data.currentEnergy);
 
             // A save left 1300 s ago with 7 energy: two points and 100 s of the next one.
-            Data.currentEnergy = 7;
-            Data.secondsToRechargeEnergy = 600;
-            // The timestamp is in Unix milliseconds, and the save is written through the identity
-            // manager so that the restart reads these values.
-            Data.timestampLast = DateTime.UtcNow.AddSeconds(-1300).ToUnixMillisecs();
-            PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save(Data);
+            SaveLeft(7, 600, 1300);
 
             Restart();
             // 1300 s covers two full recharges of 600 s, which takes energy from 7 to 9 and leaves
             // 100 s toward the next point, so 600 − 100 = 500 seconds remain.
             Assert.Equal(9, Data.currentEnergy);
             Assert.InRange(Data.secondsToRechargeEnergy, 495, 500);   // less the seconds of the start
+        }
+
+        [Fact]
+        public void TimeAwayResumesTheSavedCounter_AndALongAbsenceFillsTheBarToTenOnly()
+        {
+            PlayerPrefs.SetInt(Preloader.authModeKey, 0);
+            LoadScene("Preloader");
+            RunFrames(30);
+
+            // A save left partway through a recharge: 200 s give the eighth point, 600 s the
+            // ninth, and the remaining 500 s leave 100 s toward the tenth.
+            SaveLeft(7, 200, 1300);
+            Restart();
+            Assert.Equal(9, Data.currentEnergy);
+            Assert.InRange(Data.secondsToRechargeEnergy, 95, 100);   // less the seconds of the start
+
+            // A day away would be 144 recharges; the bar stops at ten and stays there.
+            SaveLeft(7, 600, 86400);
+            Restart();
+            Assert.Equal(10, Data.currentEnergy);
+            RunSeconds(601);
+            Assert.Equal(10, Data.currentEnergy);
+        }
+
+        [Fact]
+        public void ASaveDatedInTheFuture_CreditsNoTimeAtTheNextStart()
+        {
+            PlayerPrefs.SetInt(Preloader.authModeKey, 0);
+            LoadScene("Preloader");
+            RunFrames(30);
+
+            // A save dated an hour ahead, as after the device clock is set back: the negative time
+            // away neither takes energy nor adds to the counter.
+            SaveLeft(7, 300, -3600);
+            Restart();
+            Assert.Equal(7, Data.currentEnergy);
+            Assert.InRange(Data.secondsToRechargeEnergy, 295, 300);   // less the seconds of the start
         }
 
         [Fact]
